Automatic switching off of tips is decided by hard-coded state numbers that disagree with each other. Tips stop for good once any seven of states 0 to 7 are flagged, even if drum-library or share-window tips were never seen. The two reset paths clear different state ranges. A state flag, once stored, also hides that state forever, so a tip set back to unviewed elsewhere, or added to an existing state, never appears.

Completion should follow the tips themselves. A state is finished only when all its tips are viewed. Tips switch off only when every state that has tips is finished. Both resets should clear the same flags.

Today the per-state bookkeeping lives in PlayerPrefs keys named AllTipsViewedForState plus a number, and three places disagree about which numbers exist. CheckForAllTipsViewed loops i from 0 to 7, counts flags equal to 1, and turns tips off once the counter is above 6. ResetTips clears 0 to 8. LoadTipsViewed with resetTips set clears only 0 to 7. Update can produce states 0 to 8 and 99, so state 8 is never counted, and a reset through the inspector option leaves a stored flag for state 8 behind.

The threshold itself is the visible bug. Say a player has finished states 0 through 6 and has never opened the drum library, so state 7 still has unseen tips. The counter reaches 7, 7 > 6 holds, and showTips goes false with "showTips" written as 0. The state 7 tips never show, and neither do state 8 tips for the share window, which this loop never counts at all.

The second problem is in Update. When no tip is open, it reads the stored flag for the current state and returns at once if the flag is nonzero. Nothing ever clears that flag except ResetTips or the resetTips option. The SQL controller sets tipList[22].viewed back to 0, probably to show that tip again when the share flow runs. If that tip's state was already flagged, and it probably is state 8, Update returns before CheckForNonviewedTip is reached, and the tip stays hidden. The same thing happens when a later build adds a tip to a state that an older save already flagged.

The cause is that the flag is treated as the truth, while the real truth is the viewed values in tipList. I want every decision to come from tipList. A state is finished exactly when no tip with that state has viewed == 0. Tips switch off exactly when every state that appears in tipList is finished. Those two rules replace the hard-coded ranges and the 6 threshold, and they can't drift out of step with the list.

I considered keeping the flag as the gate in Update and only fixing CheckForAllTipsViewed. That leaves the revived-tip case broken. I also considered reading the flag first and checking tipList only when it says finished. That saves nothing: the list holds a couple of dozen entries, and the current code already calls PlayerPrefs.GetInt every frame on this path. So Update's early return will ask AllTipsViewedForState(tipState), a plain loop over tipList, and the comment saying Update never scans tipList again for a flagged state goes away because it is no longer true.

I still keep writing the flags, with the same keys and the same 1 or 0 meaning. Existing saves hold them, and other code may read them, so the stored format stays as it is. SyncStateFlags rewrites each state's flag from the viewed values. It runs at the end of LoadTipsViewed, so stale flags from an old save are corrected on start. It also runs in SaveTipsViewed before PlayerPrefs.Save(), so a tip revived from outside is reflected in the stored flag the next time the game pauses or quits. GetTipStates gives the distinct states present in tipList, and CheckForAllTipsViewed, SyncStateFlags and ClearStateFlags use it.

Closing a tip happens in three places with copied lines: on a state change, on timeout, and on touch. I fold them into CloseCurrentTip(bool markViewed). It hides the window, restarts lastTipTime and clears showingTip. When markViewed is true, it sets viewed to 1. If that was the last unseen tip of its state, it writes the flag and calls CheckForAllTipsViewed straight away. Completion is then noticed the moment the last tip closes, not only when a later CheckForNonviewedTip pass finds nothing. That matters because Update now returns early for a finished state and would never reach that fallback. The state-change path passes false, because a tip that was cut off by switching panels has not been read. The existing code doesn't mark it viewed there either. The outer lastTipTime assignment in that block stays, so the comment about waiting a full tipDelay after a state change still holds.

The timeout and touch checks keep their shape. After a timeout close in the same frame, lastTipTime is set to now, so the touch guard Time.time > lastTipTime + 0.2f is false and the tip can't be closed twice. That is exactly as before. The touch comment about 0.2 s stays accurate. Tip must be a class, because the file already assigns tipList[i].viewed through the list indexer. Holding the closed tip in a local reference and setting viewed on it therefore updates the list entry.

CheckForAllTipsViewed becomes: gather the states; if there are none, return without touching showTips; if any state still has an unseen tip, return; otherwise turn tips off and store 0. I leave an empty list alone on purpose. There is nothing to finish, and writing "showTips" as 0 would silently override the user's choice for a build that adds tips later. One edge to note is a tip with a state that Update never produces. It keeps tips switched on forever, because that state can't be completed. That costs a per-frame loop and nothing visible, which is safer than switching tips off early.

For resets, ClearStateFlags clears 0 through 8, matching what ResetTips cleared before, plus every state present in tipList. ResetTips calls it in place of its own loop. Then it saves, and the sync inside SaveTipsViewed rewrites the tipList states as 0, because every viewed value was just zeroed. The resetTips branch of LoadTipsViewed calls the same helper, so state 8 is cleared there too. It still leaves viewed values at their inspector settings, as its summary says. The sync that follows then flags any state whose inspector tips are all marked viewed, which keeps the stored flags truthful. I update that summary accordingly.

Callers keep working. showingTip, UpdateTipToggleInPreferences, UpdateTipToggle, ResetTips and the public fields keep their names and meanings. The scene setup builds a tipList with one tip and sets tipDelay 3 and tipDuration 10. One difference follows directly from the task. In that scene, viewing the single tip now finishes the only state present, so tips switch off and "showTips" is stored as 0. Before, seven flagged states were needed. Tests that call ResetTips still get viewed values cleared, flags cleared, showTips set to true and DisplayPreferences(false) called.

Two examples side by side. First, states 0 to 6 are finished and a state 7 tip is unseen. The present lines turn tips off when the seventh flag is written. The new lines keep showTips true, because AllTipsViewedForState(7) is false. Second, a state's flag is 1 and tipList[22].viewed is set to 0. The present Update returns every frame for that state. The new Update sees an unviewed tip, waits tipDelay and then CheckForNonviewedTip opens it. When it closes by timeout or touch, the state is flagged again through CloseCurrentTip.

A test should pin down several things. Tips stay on while any state in tipList has an unseen tip, and switch off when the last one is viewed. An empty tipList never changes showTips. Setting a viewed value back to 0 makes that tip appear after tipDelay even with its state flag set to 1. ResetTips leaves flags 0 to 8 and every tipList state at 0. After a load from an old save with a stale flag, the stored flag matches the viewed values.

@@ -3,8 +3,10 @@
  * which tips were seen. Each frame, Update derives tipState from the player and from panels of the
  * chord, drum and SQL controllers, and hides any open tip when that state changes. It then either
  * closes the open tip on timeout or touch, or, after tipDelay, asks CheckForNonviewedTip for the
- * next unseen tip of that state. Viewed flags are saved by list position, so tipList order must
- * stay fixed between runs.
+ * next unseen tip of that state. A state counts as finished only while every tip of it in tipList
+ * is viewed, and tips switch off once every state that has tips is finished; the stored
+ * AllTipsViewedForState flags are kept in step with tipList but no longer decide anything. Viewed
+ * flags are saved by list position, so tipList order must stay fixed between runs.
  */
 using System;
 using UnityEngine;
@@ -89,8 +91,7 @@
 			// A state change restarts the timer, so a tip for the new panel waits a full tipDelay.
 			if (tipState != lastState)
 			{ if (showingTip)
-				{ tipList[currentTipIndex].windowObject.SetActive(false);
-					showingTip = false;
+				{ CloseCurrentTip(false);
 				}
 				lastTipTime = Time.time;
 			}
@@ -98,20 +99,14 @@
 			{ //-check to see if tipDuration has passed (or if a touch was recorded and hide window, then set viewed to true
 				if (Time.time >= lastTipTime + tipDuration)
 				{ //-hide show tip window
-					tipList[currentTipIndex].windowObject.SetActive(false);
-					lastTipTime = Time.time;
-					showingTip = false;
-					tipList[currentTipIndex].viewed = 1;
+					CloseCurrentTip(true);
 				}
 				// A touch ending more than 0.2 s after the tip opened closes it and marks it
 				// viewed; touches ending sooner are ignored.
 				if (Input.touchCount > 0)
 				{ if (Input.touches[0].phase == TouchPhase.Ended)
 					{ if (Time.time > lastTipTime + 0.2f)
-						{ tipList[currentTipIndex].windowObject.SetActive(false);
-							lastTipTime = Time.time;
-							showingTip = false;
-							tipList[currentTipIndex].viewed = 1;
+						{ CloseCurrentTip(true);
 						}
 					}
 				}
@@ -119,10 +114,9 @@
 			else
 			{ //-check to see if the last delay passed, then look for tips that need to be shown for current tipState
 				{ //-first, check to see if all the tips have already been displayed, and skip if so
-					// Once a state is flagged, Update returns here every frame and never scans
-					// tipList for that state again.
-					int alreadyViewed = PlayerPrefs.GetInt("AllTipsViewedForState" + tipState, 0);
-					if (alreadyViewed != 0)
+					// This reads tipList itself, so a tip set back to unviewed, or a tip added to a
+					// state that an older save flagged, is shown again after tipDelay.
+					if (AllTipsViewedForState(tipState))
 					{ //if so, do nothing
 						return;
 					}
@@ -156,22 +150,86 @@
 		PlayerPrefs.SetInt("AllTipsViewedForState" + thisState, 1);
 		CheckForAllTipsViewed();
 	}
+	/// <summary>
+	/// Hides the open tip and restarts the timer. With markViewed the tip counts as seen, and if it
+	/// was the last unseen tip of its state, that state is flagged and tips may switch off.
+	/// </summary>
+	public virtual void CloseCurrentTip ( bool markViewed ){
+		Tip closedTip = tipList[currentTipIndex];
+		closedTip.windowObject.SetActive(false);
+		lastTipTime = Time.time;
+		showingTip = false;
+		if (markViewed)
+		{ closedTip.viewed = 1;
+			if (AllTipsViewedForState(closedTip.state))
+			{ PlayerPrefs.SetInt("AllTipsViewedForState" + closedTip.state, 1);
+				CheckForAllTipsViewed();
+			}
+		}
+	}
+	/// <summary>
+	/// True when every tip of this state in tipList is viewed; a state with no tips counts as viewed.
+	/// </summary>
+	public virtual bool AllTipsViewedForState ( int thisState ){
+		for ( int i = 0; i < tipList.Count; ++i ){
+			if (tipList[i].state == thisState && tipList[i].viewed == 0)
+			{ return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Lists each state that has at least one tip in tipList, once, in order of first appearance.
+	/// </summary>
+	public virtual List<int> GetTipStates (){
+		List<int> states = new List<int>();
+		for ( int i = 0; i < tipList.Count; ++i ){
+			if (!states.Contains(tipList[i].state))
+			{ states.Add(tipList[i].state);
+			}
+		}
+		return states;
+	}
+	/// <summary>
+	/// Rewrites the stored flag of every state in tipList so it matches the viewed values there.
+	/// </summary>
+	public virtual void SyncStateFlags (){
+		List<int> states = GetTipStates();
+		for ( int i = 0; i < states.Count; ++i ){
+			int flag = 0;
+			if (AllTipsViewedForState(states[i]))
+			{ flag = 1;
+			}
+			PlayerPrefs.SetInt("AllTipsViewedForState" + states[i], flag);
+		}
+	}
+	/// <summary>
+	/// Clears the stored flags of states 0 to 8 and of every state in tipList.
+	/// </summary>
+	public virtual void ClearStateFlags (){
+		for ( int j = 0; j < 9; ++j ){
+			PlayerPrefs.SetInt("AllTipsViewedForState" + j, 0);
+		}
+		List<int> states = GetTipStates();
+		for ( int i = 0; i < states.Count; ++i ){
+			PlayerPrefs.SetInt("AllTipsViewedForState" + states[i], 0);
+		}
+	}
 	public virtual void CheckForAllTipsViewed (){
-		int tipViewed;
-		int viewedStatesCounter = 0;
-		// Only states 0 to 7 are counted, and 7 or 8 flagged turns tips off; for example, states 0
-		// to 6 flagged gives 7, so tips stop even if state 7 is not.
-		for ( int i = 0; i < 8; ++i ){
-			tipViewed = PlayerPrefs.GetInt("AllTipsViewedForState" + i, 0);
-			if (tipViewed == 1)
-			{ ++viewedStatesCounter;
-			}
-		}
-		if (viewedStatesCounter > 6)
-		{ //-turn off tips
-			showTips = false;
-			PlayerPrefs.SetInt("showTips", 0);
-		}
+		// Tips switch off only when every state that has tips in tipList is fully viewed; an empty
+		// tipList leaves showTips alone.
+		List<int> states = GetTipStates();
+		if (states.Count == 0)
+		{ return;
+		}
+		for ( int i = 0; i < states.Count; ++i ){
+			if (!AllTipsViewedForState(states[i]))
+			{ return;
+			}
+		}
+		//-turn off tips
+		showTips = false;
+		PlayerPrefs.SetInt("showTips", 0);
 	}
 	public virtual void UpdateTipToggleInPreferences (){
 		Toggle tog = (Toggle) tipToggleParent.GetComponent(typeof(Toggle));
@@ -207,10 +265,8 @@
 		for ( int i = 0; i < tipList.Count; ++i ){
 			tipList[i].viewed = 0;
 		}
-		// States 0 to 8 are cleared.
-		for ( int j = 0; j < 9; ++j ){
-			PlayerPrefs.SetInt("AllTipsViewedForState" + j, 0);
-		}
+		// States 0 to 8 and every state in tipList are cleared.
+		ClearStateFlags();
 		SaveTipsViewed();
 		showTips = true;
 		playerScript.DisplayPreferences(false);
@@ -219,23 +275,24 @@
 		for ( int i = 0; i < tipList.Count; ++i ){
 			PlayerPrefs.SetInt("TipViewed" + i, tipList[i].viewed);
 		}
+		SyncStateFlags();
 		PlayerPrefs.Save();
 	}
 	/// <summary>
-	/// With resetTips set, only state flags 0 to 7 are cleared and viewed flags keep their
-	/// inspector values; otherwise each tip reads TipViewed plus its index, defaulting to 0.
+	/// With resetTips set, the same state flags as ResetTips are cleared and viewed flags keep their
+	/// inspector values; otherwise each tip reads TipViewed plus its index, defaulting to 0. Either
+	/// way the flag of each state in tipList is then rewritten from those viewed values.
 	/// </summary>
 	public virtual void LoadTipsViewed (){
 		if (resetTips)
-		{ for ( int i = 0; i < 8; ++i ){
-				PlayerPrefs.SetInt("AllTipsViewedForState" + i, 0);
-			}
+		{ ClearStateFlags();
 		}
 		else
 		{ for ( int i = 0; i < tipList.Count; ++i ){
 				tipList[i].viewed = PlayerPrefs.GetInt("TipViewed" + i, 0);
 			}
 		}
+		SyncStateFlags();
 	}
 	public virtual void OnApplicationPause (){
 		// Pauses in the first second are ignored.
